The session logic tests only cover inputs where there is something to find or one obvious answer. They say nothing about a unit with no limitations at all, a Required limitation that is not the last in its list, a selected ID that matches nothing in the window group, or a window without sub-units. They also do not cover a layout question that is answered a second time, or a second window set that holds the same question. Please cover these edge cases, so that a regression in any of them fails a test. Keep every existing check as it is.

The present tests pin each rule with well-formed inputs, and that leaves gaps at the edges. In the completeness test, `notes` holds a Note and a Soft limitation, and `required` holds a Note followed by a Required one. The only blocking list therefore has its blocking entry at the end, and no list is empty. Near `GetSubUnitIDs` the asserts all name objects that exist, and none of them expects an empty result. The layout test answers one question once, on one window set.

The position of the Required entry matters because a wrong rule could still satisfy the current asserts. Suppose `DetermineIfUnitComplete` let the last entry decide. For Note then Required it would return false, and for Note then Soft it would return true, so both DEC asserts would pass. Given Required then Note, the same faulty rule would return true. With the new `requiredFirst` list the test expects false, so that fault becomes visible. The empty list is the opposite boundary: nothing in it can stop the unit, so in DEC state I expect true.

For the selection I want a separate test rather than more steps in the existing one. That test already reuses its out variables for a second call, and another round would make it hard to see which call an assert belongs to. The new test has one window in one window set, plus a fresh Guid that belongs to neither. This is a realistic input, because a selection can probably outlive the window it points to, for example after a window is removed from the group.

Passing only the unknown ID should give empty window, window set, vertical and horizontal ID lists, and an empty list of windows. Passing the unknown ID followed by `window.ID` should give exactly `window.ID` and `set.ID`, with the same window instance at index 0. The unknown ID comes first on purpose: a lookup that stops at the first miss, or that copies the incoming IDs straight into the result, would fail here. I leave out an empty selection list, because I cannot tell from these tests whether it means nothing or the whole group, and a test should not settle that by accident.

`GetSubUnitIDs` is only asked about `second`, which yields the ID of `sash`. The window `first` already exists in the same test and has no sub-unit, so one more assert covers the empty case without any setup. It also catches an implementation that returns null instead of an empty list, since `Assert.Empty` rejects null.

In the layout test, the set under test holds a clone of `wide`, and the chosen answer is expected on that clone. A second window set with its own clone shows that the answer stays on the set passed to `SetAnswer`. After choosing `two.ID` for `set`, the clone in `set` has the answer "2" and the clone in `sibling` should still have a null `CurrentAnswer`. Today, an answer that leaked into another window set would go unnoticed, because only one set exists.

Answering again is the other half. Choosing `one.ID` after `two.ID` should leave "1" on the clone, whereas a rule that only fills an unanswered question would leave "2". For this the first answer needs a variable, since it is currently created inline and its ID cannot be referred to afterwards; its values stay the same. I use `TormeVex.AnsweredBy.Code` both times, because whether one source may override another is a different question. The check that `wide` has no current answer runs after each call, so the passed-in question is covered for the repeat as well.

The existing asserts all stay, and the additions touch only tests. The expected values follow from the behaviour the current tests describe, but the rules themselves still have to be checked against them. If one of the new asserts fails, the rule deserves a look before the expectation is changed. I avoid asserting on exceptions or on an answer ID the question does not know, because nothing here indicates what the intended outcome would be.

@@ -20,6 +20,7 @@
             var group = new WindowGroup();
             var notes = new LimitationList { new Limitations { LimitationLevel = LimitationLevels.Note }, new Limitations { LimitationLevel = LimitationLevels.Soft } };
             var required = new LimitationList { new Limitations { LimitationLevel = LimitationLevels.Note }, new Limitations { LimitationLevel = LimitationLevels.Required } };
+            var requiredFirst = new LimitationList { new Limitations { LimitationLevel = LimitationLevels.Required }, new Limitations { LimitationLevel = LimitationLevels.Note } };
 
             // Note and Soft limitations leave the unit complete in DEC state, while a Required one
             // makes it incomplete. The harmless list still gives false in the
@@ -28,6 +29,12 @@
             Assert.True(BusinessLogicDEC.DetermineIfUnitComplete(notes, CurrentConfiguratorState.DEC, group));
             Assert.False(BusinessLogicDEC.DetermineIfUnitComplete(required, CurrentConfiguratorState.DEC, group));
             Assert.False(BusinessLogicDEC.DetermineIfUnitComplete(notes, CurrentConfiguratorState.ProductSelectionForNewLine, group));
+
+            // An empty list holds nothing that could stop the unit, so the unit is complete. A
+            // Required limitation makes it incomplete from the front of the list as well, so a
+            // harmless entry after it does not hide it.
+            Assert.True(BusinessLogicDEC.DetermineIfUnitComplete(new LimitationList(), CurrentConfiguratorState.DEC, group));
+            Assert.False(BusinessLogicDEC.DetermineIfUnitComplete(requiredFirst, CurrentConfiguratorState.DEC, group));
         }
 
         [Fact]
@@ -82,6 +89,36 @@
             Assert.Equal(2, windowsetIDs.Count);
             Assert.Equal(new[] { horizontal.MullID }, horizontalIDs);
             Assert.Equal(new[] { sash.ID }, BusinessLogicQandA.GetSubUnitIDs(second));
+            Assert.Empty(BusinessLogicQandA.GetSubUnitIDs(first));
+        }
+
+        [Fact]
+        public void ASelectedIDThatTheGroupDoesNotHoldIsLeftOut()
+        {
+            var window = new Window();
+            var set = new Windowset();
+            set.Windows.Add(window);
+            var group = new WindowGroup();
+            group.WindowSets.Add(set);
+            var unknown = Guid.NewGuid();
+
+            // An ID that belongs to no window and no mull of the group resolves to nothing, and
+            // the window set is not selected either.
+            BusinessLogicQandA.DetermineSelectedObjects(true, group, new List<Guid> { unknown },
+                out var windowIDs, out var windowsetIDs, out var windows, out var verticalIDs, out _, out var horizontalIDs, out _);
+            Assert.Empty(windowIDs);
+            Assert.Empty(windowsetIDs);
+            Assert.Empty(windows);
+            Assert.Empty(verticalIDs);
+            Assert.Empty(horizontalIDs);
+
+            // Listed ahead of a window's ID, the unknown ID is skipped and the window is still
+            // found together with its window set.
+            BusinessLogicQandA.DetermineSelectedObjects(true, group, new List<Guid> { unknown, window.ID },
+                out windowIDs, out windowsetIDs, out windows, out _, out _, out _, out _);
+            Assert.Equal(new[] { window.ID }, windowIDs);
+            Assert.Equal(new[] { set.ID }, windowsetIDs);
+            Assert.Same(window, windows[0]);
         }
 
         [Fact]
@@ -89,10 +126,13 @@
         {
             var two = new Answer { ID = Guid.NewGuid(), BackendName = "2", FloatValue = 2 };
             var wide = new Question { BackendName = "NumberWide" };
-            wide.Answers.Add(new Answer { ID = Guid.NewGuid(), BackendName = "1", FloatValue = 1 });
+            var one = new Answer { ID = Guid.NewGuid(), BackendName = "1", FloatValue = 1 };
+            wide.Answers.Add(one);
             wide.Answers.Add(two);
             var set = new Windowset();
             set.LayoutQuestions.Add(wide.Clone());
+            var sibling = new Windowset();
+            sibling.LayoutQuestions.Add(wide.Clone());
 
             // The window set holds a clone of the question. The answer chosen by its ID ends up on
             // that clone, marked as answered by code, and the passed-in question is left without a
@@ -102,6 +142,12 @@
             Assert.Equal("2", set.LayoutQuestions[0].CurrentAnswer.BackendName);
             Assert.Equal(TormeVex.AnsweredBy.Code, set.LayoutQuestions[0].AnsweredBy);
             Assert.Null(wide.CurrentAnswer);
+            Assert.Null(sibling.LayoutQuestions[0].CurrentAnswer);
+
+            // Answering again replaces the earlier answer on the same clone.
+            new BusinessLogicLayoutQuestions(null, true).SetAnswer(wide, one.ID, set, TormeVex.AnsweredBy.Code);
+            Assert.Equal("1", set.LayoutQuestions[0].CurrentAnswer.BackendName);
+            Assert.Null(wide.CurrentAnswer);
         }
     }
 }
